A running phase cannot change direction smoothly. Reversing it part way makes the value jump, and playing it again starts from an end. Callers need to send it towards either end from where it stands, at its usual pace, so that interrupted animations turn round cleanly.

The phase goes from 0 to 1, or from 1 to 0 while IsReversed, and Play always takes the current time as m_StartTime. So a run can only begin at one of its ends. Setting IsReversed part way does not help either, because the same elapsed time is then read from the other end. Take a Length of 2 with a one-way run started at time 10. At 10.5 the phase is 0.25, and setting IsReversed at that moment gives 0.75. Calling Play as well gives 1.

The weapon code already works round this: it keeps the phase it had reached, sets Length in proportion to it and interpolates over the remaining range. That is a lot for each caller to repeat, so I want the controller to do it. I add PlayOn, which takes the wanted direction. It reads the present phase before touching any state, sets IsReversed, calls Play, and then moves m_StartTime back by the share of Length already covered in the new direction. In the example that share is 0.75, so the start becomes 9, the phase stays 0.25, and it reaches 0 at 11.

I considered making the IsReversed setter do this, but callers that set the direction on a resting controller would get a different result. A separate method leaves Play and the property as they are. Length keeps its meaning as the time of a full sweep, so a partial way back takes proportionally less time.

At rest the same arithmetic holds. A one-way run finished at 1 and sent back gets no shift and takes the full Length. After Reset the phase is 0, so going forward is a full run and going reversed is over at once. The swinging modes begin again on their first leg from the same value. The comments that name only Play as the way to start need to mention the new one too. A test should pin the phase just before and after turning, in both directions, with a small tolerance for float rounding, and the shortened finishing time.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A phase that runs from 0 to 1 over Length seconds of the chosen clock once Play is called, and
-/// from 1 to 0 while IsReversed. Reset stops it at phase 0 until Play rewinds it. At the end the work mode stops it
+/// from 1 to 0 while IsReversed. Reset stops it at phase 0 until Play rewinds it or PlayOn takes it on from there.
+/// PlayOn also turns a run round where it stands. At the end the work mode stops it
 /// (Once), runs it back and stops it (OnceBack), repeats it (Looped) or swings it (LoopedBack).
 /// </summary>
 public class PhaseTimeController
@@ -18,7 +19,7 @@
     public float Length { get; set; }
 
     /// <summary>
-    /// A controller made finished rests at its end, and is not active until Play.
+    /// A controller made finished rests at its end, and is not active until Play or PlayOn.
     /// </summary>
     public PhaseTimeController(PhaseControllerTimerMode timerMode, PhaseControllerWorkMode workMode, float length, bool finished)
     {
@@ -46,6 +47,19 @@
     {
         m_Playing = false;
         m_Finished = false;
+    }
+
+    /// <summary>
+    /// Plays from the present phase, towards 0 when reversed and towards 1 otherwise, so that a run turns round
+    /// without a jump. Length stays the time of a full sweep, so a part of the way takes that part of it.
+    /// In the Once mode a phase already at the end it heads for is over at once.
+    /// </summary>
+    public void PlayOn(bool reversed)
+    {
+        float phase = GetPhase();
+        IsReversed = reversed;
+        Play();
+        m_StartTime -= (reversed ? 1f - phase : phase) * Length;
     }
 
     public void Play()
